Textures built from a byte array or from a sequence of values are rounded up to whole rows, but nothing is written to the texels after the last value. They reach the GPU holding whatever the buffer contained, so a shader that reads past the end of the data can get a different result from one run to the next. Those leftover texels should always have a defined value: zero unless the calling code chooses another. Existing calls must keep working as written, and the real data and the texture sizes must not change.

Both CreateTextureFromBytes and BindTexture2DFromSequence have to turn a flat run of values into a rectangle. They round the row count up so that everything fits, and size the DataStream for the full rectangle. The data rarely fills that rectangle exactly, and the comments in both methods say outright that the remainder is left unwritten. The rounding is right; what is missing is any decision about what the tail holds.

The tail matters because the whole rectangle goes to the GPU, not just the part that was filled. The stream is allocated by size alone, and as far as I know SharpDX does not clear that memory, so the tail is probably whatever was in the allocation before. A shader that indexes one step too far, or that samples near the end of the last row, then gets a value that has nothing to do with the input. That kind of fault is hard to reproduce, because it depends on the history of the heap.

Take 2500 bytes. The row width is 1024, so rows is 3 and the stream holds 3072 bytes; today bytes 2500 to 3071 are never assigned. With the new lines those 572 bytes receive the padding value, which is 0 unless the caller passes something else. For the sequence method, 1000 values at width 256 give a height of 4 and 1024 texels. Today the last 24 are undefined, and afterwards each of them holds the padding value. In both cases the first 2500 bytes or 1000 values sit exactly where they did.

I want the value to be selectable, not a fixed zero, because zero is not neutral for every kind of table. In an opacity or colour lookup, zero may mean transparent or black, while another table may need its maximum or a marker the shader can recognise. Asking for a cleared allocation would make the tail deterministic but would offer only zero. Repeating the last value automatically is another possibility, but it hides a policy inside the method and has no answer for an empty input. An explicit padding argument leaves that policy to the code that knows what the table means.

The argument goes last in each signature and is optional: a byte defaulting to 0 in one method, and default(T) in the other. The class already calls CreateTextureFromBytes with an array and Format.R8_UInt, and that call compiles untouched and gets a zeroed tail. Type inference for the sequence method still comes from the values argument, so calls that leave the padding out resolve T as before. These are private methods, so only code within the class has to be considered.

Both methods need the same small loop, so I put it in one private static helper, WritePadding, which writes a value a given number of times at the stream's current position. It relies on being called straight after the data has been copied, when the position is at the first unfilled texel. The texture is created from stream.DataPointer, which is the start of the buffer and not the current position, so moving the position further does no harm. In the sequence method I keep the item count in a local, because the height and the tail length both need it and I don't want to enumerate the values a second time just to count them.

The edge cases follow from the arithmetic. When the data fills its rows exactly, as with 2048 bytes, the tail length is 0 and the loop does nothing. The worst case for bytes is a single byte over a row boundary: 1025 bytes need two rows and leave 1023 to pad, which is cheap enough to write one at a time. The tail is always shorter than one row, so the writes end exactly at the end of the stream and cannot run past it.

A test should read the texture back and check three things: 2500 bytes with no padding argument end in 572 zeros, the same input with a padding of 255 ends in 572 bytes of 255, and the first 2500 bytes match the input both times. A sequence of 1000 floats at width 256 should get the same treatment, along with one of 1024 to show that a full rectangle is unaffected. The two comments that describe the tail as unwritten become false, so they have to change too.

@@ -143,15 +143,17 @@
         }
     }
 
-    private Texture2DResource CreateTextureFromBytes(byte[] data, Format format)
+    // 2D texture with rows of 1024 bytes; the rest of the last row is set to padding
+    private Texture2DResource CreateTextureFromBytes(byte[] data, Format format, byte padding = 0)
     {
         const int rowWidth = 1024;
         // Rows round up so every byte fits. For 2500 bytes, rows is 3, the stream holds 3072
-        // bytes, and the last 572 bytes are left unwritten.
+        // bytes, and the last 572 bytes take the padding value.
         int rows = (data.Length + rowWidth - 1) / rowWidth;
         using (DataStream stream = new DataStream(rowWidth * rows, false, true))
         {
             stream.Write(data, 0, data.Length);
+            WritePadding<byte>(stream, rowWidth * rows - data.Length, padding);
             // The row pitch is 1024 bytes, which matches the 1024-texel width only when the format
             // uses one byte per texel.
             return this.CreateTextureFromData(new Texture2DDescription()
@@ -219,12 +221,20 @@
         }
     }
 
-    private void BindTexture2DFromSequence<T>(IEnumerable<T> values, int slot, Format format, int width, CommonShaderStage stage)
+    // 2D texture filled row by row; the rest of the last row is set to padding
+    private void BindTexture2DFromSequence<T>(
+        IEnumerable<T> values,
+        int slot,
+        Format format,
+        int width,
+        CommonShaderStage stage,
+        T padding = default(T))
         where T : struct
     {
         // The height rounds up to whole rows. With 1000 values and width 256, height is 4, giving
-        // 1024 texels, and the last 24 are left unwritten.
-        int height = (values.Count() + width - 1) / width;
+        // 1024 texels, and the last 24 take the padding value.
+        int count = values.Count();
+        int height = (count + width - 1) / width;
         using (DataStream stream = new DataStream(width * height * Marshal.SizeOf(typeof(T)), true, true))
         {
             using (IEnumerator<T> enumerator = values.GetEnumerator())
@@ -235,6 +245,9 @@
                     stream.Write<T>(value);
                 }
             }
+
+            // The stream now stands just after the last value, at the first texel to pad.
+            WritePadding<T>(stream, width * height - count, padding);
 
             // The row pitch is width times the marshalled size of T, so each row of the stream
             // lines up with one texture row.
@@ -259,6 +272,17 @@
         }
     }
 
+    // Writes the padding value count times from the stream's current position, so that texels after
+    // the data have a defined value. A count of 0 writes nothing.
+    private static void WritePadding<T>(DataStream stream, int count, T padding)
+        where T : struct
+    {
+        for (int i = 0; i < count; i++)
+        {
+            stream.Write<T>(padding);
+        }
+    }
+
     // 2D texture from a rectangular grid
     private void BindTexture2DFromGrid<T>(T[,] grid, int slot, Format format)
         where T : struct
